The library conversion takes an IncludingSubfolders setting next to FolderId and FolderPath, but it has no effect. Whatever value is given, only videos filed directly in the chosen folder are converted, and those deeper in the tree are silently left out.

Make the setting work. Zero must keep today's selection. Any other value should convert the chosen folder's videos and those of every folder beneath it, at any depth, each video once, whether the folder was picked by ID or by path. A category tree that loops back on itself must not hang the run. Explicit video IDs still take priority and ignore the setting.

IncludingSubfolders is a public property with a default of zero, declared right after FolderPath, and the command analyzer fills it from an argument with int.Parse. So a user can ask for subfolders today. When the video list is built, though, both the FolderId branch and the FolderPath branch call GetVideosByFolderId(FolderId) and nothing there looks at the setting.

The summary on GetVideosByFolderId says plainly that it returns only videos whose CategoryID equals the folder, so subfolders are not included. That is a sensible contract for the helper. The gap is one level up, where nobody turns a request for a whole tree into a set of folders. The result is a run that looks successful but is short, which is worse than a refusal because the user has no obvious sign that anything was skipped.

The information needed to close the gap is already at hand. GetFolderByPath reads all of CV_Categories into an ElvaRiaVideo data set and hands it to GetFolderRowsByPath, whose -1 starting parent means that no ParentID filter applies to the first title. So the table carries a ParentID for each category, and the children of a folder are the rows whose ParentID equals its ID. Starting from one ID and repeating that lookup gives the whole tree.

I keep GetVideosByFolderId as it is and put a small method, GetVideosBySelectedFolder, in front of it. When IncludingSubfolders is zero it returns the single-folder result directly, without touching the category table. Otherwise it asks GetFolderTreeIds for the folder IDs and gathers the videos of each. Both selection branches call this method, so an ID and a path behave alike.

One alternative is a single query that names all the folder IDs at once. It saves round trips, but it builds a statement whose length grows with the tree, and it leaves the order of the videos to the database. Calling the existing helper once per folder opens the database once per folder. Next to converting video that cost is small, and the chosen folder's own videos reliably come first. I accept the extra opens.

Another alternative is to walk the tree with recursion, as GetFolderRowsByPath does for titles. Recursion is fine for a path, whose depth is bounded by the number of titles. A subtree has no such bound, and a category that is its own ancestor would recurse until the stack runs out. I prefer a growing list of IDs with an index moving along it. The list is at once the queue of folders still to visit and the record of those already found, and an ID is appended only if it is absent.

That check covers the awkward data. A category whose ParentID is its own ID is skipped because it is already in the list. If folder 5 contains 8 and 8 is also recorded as the parent of 5, the walk starts with 5, appends 8, finds 5 again under 8, ignores it and ends. List.Contains is linear, but category trees are probably small enough that a more elaborate structure gains nothing, and a plain list needs no further import.

Uniqueness of folders also gives uniqueness of videos. A video is matched by its CategoryID, so it belongs to one folder, and each folder is queried once. I therefore see no need for a second pass over the video IDs. A root category with no parent at all causes no trouble either, since a filter such as ParentID=5 does not match a null value.

Take a concrete tree. Folder 5 holds videos 10 and 11, its child folder 8 holds 12, and folder 9 under 8 holds 13. With FolderId 5 and IncludingSubfolders 1, the present lines call GetVideosByFolderId(5) and VideoIds becomes 10, 11. Under the new lines the folder list grows from 5 to 5, 8 and then 5, 8, 9, and VideoIds becomes 10, 11, 12, 13. With IncludingSubfolders 0 both give 10, 11.

A path works the same way once it is resolved. If "A-->B" matches only folder 8, GetFolderByPath returns 8 and the present lines select video 12 alone. With a nonzero setting the new lines walk from 8, find 9, and select 12 and 13. The rule that a path must match exactly one category is untouched: no match and several matches still throw with the same messages, before any tree is walked. Subfolders widen what is taken from the chosen folder, not which folder is chosen.

The setting is an int, so I have to decide what values other than 0 and 1 mean. It could be read as a depth limit, but the name asks a yes or no question, and it is probably meant as a flag. I treat zero as no and everything else, negative numbers included, as yes, and I say so on the property so that nobody has to infer it. Anyone who already passes a nonzero value gets more videos than before, which is what they asked for.

Two places now need the category table, so reading it moves into LoadCategories, which returns the filled data set for the caller to dispose. GetFolderByPath loses its outer Database block as a result, and the connection closes before the titles are matched instead of after. The matching only uses rows in memory, so this makes no difference to it. If the fill fails, the helper disposes the data set and rethrows, so the same exception still reaches the caller. A path combined with subfolders reads the table twice; threading one data set through the selection would avoid that, but it would tie two otherwise separate lookups together for little benefit.

The comments must follow the behaviour. The overview at the top describes how the videos are chosen and has to mention the folders below the selected one. The property gets a summary that covers the accepted values and the fact that a preset VideoIds list makes it irrelevant, because the folder branches run only when VideoIds is empty. The summary on GetVideosByFolderId stays true, but it should point to the method that does widen the search.

A test should use a small library with at least three levels and a sibling folder outside the chosen one. It should pin down that zero yields only direct videos, that 1 yields the full subtree with the chosen folder's videos first and nothing from the sibling, and that ID and path selection agree. It should include an empty intermediate folder whose child has videos, since the walk must pass through it, and a looped parent chain that ends with each video selected once. A preset VideoIds list with a nonzero setting should come through unchanged.

@@ -2,7 +2,8 @@
  * Converts the videos of a library database into WMV files and refreshes their encrypted cache
  * copies. The set of videos comes from VideoIds when it is filled in advance, otherwise from
  * FolderId, otherwise from a "-->"-separated FolderPath that is matched against the CV_Categories
- * table. For each video, ClkPackage reads the library record and yields chapters. Each extracted
+ * table. When IncludingSubfolders is not zero, the folders below the selected one are searched as
+ * well. For each video, ClkPackage reads the library record and yields chapters. Each extracted
  * chapter goes through CvConversionProcessor with ProfileFilePath and is written to a file named
  * by its checksum. ReplaceCachedVideos then copies that file into the cache and encrypts it. All
  * inputs are properties that must be set before Start, and BinaryDataPath must not be null.
@@ -37,6 +38,11 @@
         public List<int> VideoIds { get; set; }
         public int FolderId { get; set; }
         public string FolderPath { get; set; }
+        /// <summary>
+        /// Zero selects only the videos filed directly in the folder given by FolderId or
+        /// FolderPath. Any other value also selects the videos of every folder below it, at any
+        /// depth. It has no effect when VideoIds is filled in advance.
+        /// </summary>
         public int IncludingSubfolders { get; set; }
 
         public LibraryVideoProcessor()
@@ -50,6 +56,7 @@
             // are converted.
             FolderId = 0;
             FolderPath = null;
+            // Zero keeps a folder selection to the videos filed directly in that folder.
             IncludingSubfolders = 0;
         }
 
@@ -83,14 +90,14 @@
             {
                 if (FolderId > 0)
                 {
-                    VideoIds.AddRange(GetVideosByFolderId(FolderId));
+                    VideoIds.AddRange(GetVideosBySelectedFolder(FolderId));
                 }
                 else if (!String.IsNullOrEmpty(FolderPath))
                 {
                     // A path that matches no folder, or more than one, throws here before any
                     // video is converted.
                     FolderId = GetFolderByPath(FolderPath);
-                    VideoIds.AddRange(GetVideosByFolderId(FolderId));
+                    VideoIds.AddRange(GetVideosBySelectedFolder(FolderId));
                 }
             }
             // Trailing separators are trimmed and one is added back, so "D:\Lib\\" and "D:\Lib"
@@ -219,39 +226,29 @@
                     }
                 }
             }
-            using (Database db = new Database(DatbaseFilePath))
-            {
-                using (ElvaRiaVideo dsLib = new ElvaRiaVideo())
-                {
-                    // Disabling constraint checks lets the single table be filled on its own
-                    // without failing on constraints that refer to other tables.
-                    dsLib.EnforceConstraints = false;
-                    DataSet ds = dsLib;
-                    String cmd = "SELECT * FROM CV_Categories";
-                    db.Fill(ref ds, dsLib.CV_Categories.TableName, cmd);
-
-                    // Passing -1 as the parent starts the search with no ParentID filter on the
-                    // first title.
-                    List<ElvaRiaVideo.CV_CategoriesRow> cateRows = GetFolderRowsByPath(dsLib, folderPathPara, 0, -1);
-                    if (cateRows.Count == 0)
-                    {
-                        throw new Exception (String.Format("No folder is found with path {0}", folderPath));
-                    }
-                    else if (cateRows.Count > 1)
-                    {
-                        string folderIdStr = string.Empty;
-                        foreach (ElvaRiaVideo.CV_CategoriesRow row in cateRows)
-                        {
-                            folderIdStr += row.ID.ToString() + ", ";
-                        }
-                        // Removes the trailing ", " so that IDs 3 and 7 are reported as "3, 7".
-                        folderIdStr = folderIdStr.TrimEnd(new char[]{' ', ','});
-                        throw new Exception(String.Format("More than one paths are found with path {0}. ID: {1}", folderPath, folderIdStr));
-                    }
-                    else
-                    {
-                        folderId = cateRows[0].ID;
-                    }
+            using (ElvaRiaVideo dsLib = LoadCategories())
+            {
+                // Passing -1 as the parent starts the search with no ParentID filter on the
+                // first title.
+                List<ElvaRiaVideo.CV_CategoriesRow> cateRows = GetFolderRowsByPath(dsLib, folderPathPara, 0, -1);
+                if (cateRows.Count == 0)
+                {
+                    throw new Exception (String.Format("No folder is found with path {0}", folderPath));
+                }
+                else if (cateRows.Count > 1)
+                {
+                    string folderIdStr = string.Empty;
+                    foreach (ElvaRiaVideo.CV_CategoriesRow row in cateRows)
+                    {
+                        folderIdStr += row.ID.ToString() + ", ";
+                    }
+                    // Removes the trailing ", " so that IDs 3 and 7 are reported as "3, 7".
+                    folderIdStr = folderIdStr.TrimEnd(new char[]{' ', ','});
+                    throw new Exception(String.Format("More than one paths are found with path {0}. ID: {1}", folderPath, folderIdStr));
+                }
+                else
+                {
+                    folderId = cateRows[0].ID;
                 }
             }
 
@@ -260,7 +257,8 @@
 
         /// <summary>
         /// Returns only videos whose CategoryID equals the folder, so videos in subfolders are not
-        /// included. An empty folder gives an empty list.
+        /// included. An empty folder gives an empty list. GetVideosBySelectedFolder calls this once
+        /// per folder when subfolders are wanted.
         /// </summary>
         private List<int> GetVideosByFolderId(int folderId)
         {
@@ -284,6 +282,79 @@
         }
 
         /// <summary>
+        /// Returns the videos of the selected folder and, when IncludingSubfolders is not zero,
+        /// those of every folder below it. The selected folder's own videos come first.
+        /// </summary>
+        private List<int> GetVideosBySelectedFolder(int folderId)
+        {
+            if (IncludingSubfolders == 0)
+            {
+                return GetVideosByFolderId(folderId);
+            }
+
+            List<int> treeVideoIds = new List<int>();
+            foreach (int treeFolderId in GetFolderTreeIds(folderId))
+            {
+                treeVideoIds.AddRange(GetVideosByFolderId(treeFolderId));
+            }
+            return treeVideoIds;
+        }
+
+        /// <summary>
+        /// Returns the given folder ID followed by the IDs of all folders below it, level by level.
+        /// Each ID occurs once.
+        /// </summary>
+        private List<int> GetFolderTreeIds(int folderId)
+        {
+            List<int> folderIds = new List<int>();
+            folderIds.Add(folderId);
+            using (ElvaRiaVideo dsLib = LoadCategories())
+            {
+                // The list grows while it is walked, so the children of each folder found here are
+                // looked up in turn.
+                for (int i = 0; i < folderIds.Count; i++)
+                {
+                    DataRow[] rows = dsLib.CV_Categories.Select(String.Format("ParentID={0}", folderIds[i]));
+                    foreach (ElvaRiaVideo.CV_CategoriesRow cateRow in rows)
+                    {
+                        // Skipping known IDs ends the walk even if a folder is its own ancestor.
+                        if (!folderIds.Contains(cateRow.ID))
+                        {
+                            folderIds.Add(cateRow.ID);
+                        }
+                    }
+                }
+            }
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Reads the whole CV_Categories table. The caller must dispose the returned data set.
+        /// </summary>
+        private ElvaRiaVideo LoadCategories()
+        {
+            ElvaRiaVideo dsLib = new ElvaRiaVideo();
+            try
+            {
+                // Disabling constraint checks lets the single table be filled on its own
+                // without failing on constraints that refer to other tables.
+                dsLib.EnforceConstraints = false;
+                using (Database db = new Database(DatbaseFilePath))
+                {
+                    DataSet ds = dsLib;
+                    String cmd = "SELECT * FROM CV_Categories";
+                    db.Fill(ref ds, dsLib.CV_Categories.TableName, cmd);
+                }
+            }
+            catch
+            {
+                dsLib.Dispose();
+                throw;
+            }
+            return dsLib;
+        }
+
+        /// <summary>
         /// The cache entry CV_{checksum}.cache is replaced by an encrypted copy. The converted file
         /// itself is left unencrypted.
         /// </summary>
